Several tests that remove a row check only a row count or a single column, so they would still pass if the form removed the wrong row. After a close label is answered "yes", the test counts rows and never looks at the confirmation text. Cancelling a new category is checked only by RV020, and deleting a type or a category leaves the other columns of the surviving rows unchecked. These tests should confirm that the rows left behind are exactly the intended ones. The "yes" prompt should also be asserted, as the file's header promises.

Four tests in this class end with a row being dropped. ClosingAnEditorKeepsTheEditsOnNoAndDropsThemOnYes answers a close label with "yes". DuplicateCategoryNumberIsRefusedAndTheNewRowCanBeCancelled presses btnAddorCancelCate on a new row. DeletedTypeTakesItsCategoriesAlong and NewCategoryIsRegisteredListedAndDeleted press the delete buttons. In each case the check after the removal is thin. It is a row count, or a single column such as RV020 or RV020 plus V0030.

The theory is the weakest. After the "yes" answer it asserts only that the panel is hidden and that the table has two rows. Suppose the form dropped the first loaded row instead of the unsaved third one. Two rows would still remain and the test would still pass. It also ignores the string array that the second CloseLabel call returns. The file header says the texts returned by AnswerMessageBoxes are asserted, and the "no" branch does assert its prompt. A close that skipped the confirmation on the second click would go unnoticed.

I want the theory to say which rows survive, and each InlineData row has to name them. For types, RM020 identifies the two loaded rows, DBA-ABC1 and 3BA-XYZ2. For categories, V0030 is "1" in both loaded rows, so it cannot tell them apart. V0040 can: 類別１ and 類別２. I add two parameters, a key column and the expected values joined with commas. I compare the split string against Column of the table. I keep it a plain comma-joined string rather than a string array in the attribute, because that stays close to the flat string arguments the theory already uses.

For the prompt, I hoist the expected text into a local and assert it on both answers. At the time of the second click the row is still a new, unsaved one. The form is probably still in its create mode, so the same "作成処理を終了しますか？" question is expected. If that turns out not to hold, the assertion points directly at the difference, which is the point of sharpening the test.

I considered also asserting that the text typed before "no" is already in Rows[2][field]. That would make "keeps the edits" literal. But it depends on whether each text box writes its row at once or only when the row is registered. I have not pinned that down for RM020 and V0030, so I leave it out rather than assert a guess.

In the cancel test, RV020 ends as DBA-ABC1 then 3BA-XYZ2. That would also hold if the form removed the loaded DBA-ABC1 category and left the new row, as long as the new row stayed in first position. Adding V0030 {"1","1"} and V0040 {"類別１","類別２"} rules that out. The new row carries no V0040, so it cannot pass as a loaded category.

For the type delete, I add RM010 "102" and RM030 "サンプルＢ" for the remaining type. I add V0040 "類別２" for the remaining category. I also check that the single dgvType2 row lists 3BA-XYZ2 in DGV2_RM020, not merely that one row is present.

For the category delete, the table after deletion holds the second type's category and then the new one. RV020 is {"3BA-XYZ2","DBA-ABC1"} and V0030 is {"1","2"}. V0040 must therefore be {"類別２","二番"}, and I pin that down. Take the theory's type case. Today a form that dropped row 0 instead of row 2 still passes with two rows. With the new lines, RM020 would read "3BA-XYZ2" then "3", and that would not match "DBA-ABC1,3BA-XYZ2". No existing check is loosened, and nothing outside these tests changes.

@@ -155,27 +155,30 @@
         }
 
         [Theory]
-        [InlineData("btnFuncType", "btnMakeType", "RM020", "型式", "pnlType", "_dtType")]
-        [InlineData("btnFuncCate", "btnMakecate", "V0030", "類別", "pnlCate", "_dtCate")]
-        public void ClosingAnEditorKeepsTheEditsOnNoAndDropsThemOnYes(string func, string make, string field, string kind, string panel, string table)
+        [InlineData("btnFuncType", "btnMakeType", "RM020", "型式", "pnlType", "_dtType", "RM020", "DBA-ABC1,3BA-XYZ2")]
+        [InlineData("btnFuncCate", "btnMakecate", "V0030", "類別", "pnlCate", "_dtCate", "V0040", "類別１,類別２")]
+        public void ClosingAnEditorKeepsTheEditsOnNoAndDropsThemOnYes(string func, string make, string field, string kind, string panel, string table, string keyColumn, string kept)
         {
             // Close labels are named after their panel, so pnlType gives lblTypeClose.
             string close = panel.Replace("pnl", "lbl") + "Close";
+            string prompt = kind + "情報を編集しています。\r\n" + kind + "作成処理を終了しますか？";
             Click(func);
             Click(make);
             Type(field, "2");
 
             // Answering no keeps the panel open, and the unsaved new row stays in the table as the
             // third row.
-            Assert.Equal(new[] { kind + "情報を編集しています。\r\n" + kind + "作成処理を終了しますか？" }, CloseLabel(close, true));
+            Assert.Equal(new[] { prompt }, CloseLabel(close, true));
             Assert.True(Get<Panel>(panel).Visible);
             Assert.Equal(3, Get<DataTable>(table).Rows.Count);
             Type(field, "3");
 
-            // Answering yes hides the panel and removes the unsaved row.
-            CloseLabel(close, false);
+            // Answering yes asks the same question, hides the panel and removes the unsaved row,
+            // leaving the two loaded rows in load order.
+            Assert.Equal(new[] { prompt }, CloseLabel(close, false));
             Assert.False(Get<Panel>(panel).Visible);
             Assert.Equal(2, Get<DataTable>(table).Rows.Count);
+            Assert.Equal(kept.Split(','), Column(Get<DataTable>(table), keyColumn));
         }
 
         [Fact]
@@ -188,7 +191,13 @@
             Assert.Empty(Click("btnDeleteType"));
             Assert.Equal(new[] { "3BA-XYZ2" }, Column(Types, "RM020"));
             Assert.Equal(new[] { "3BA-XYZ2" }, Column(Cates, "RV020"));
+            // The surviving rows are the second type and its own category as loaded, not just
+            // rows carrying its RM020.
+            Assert.Equal(new[] { "102" }, Column(Types, "RM010"));
+            Assert.Equal(new[] { "サンプルＢ" }, Column(Types, "RM030"));
+            Assert.Equal(new[] { "類別２" }, Column(Cates, "V0040"));
             Assert.Equal(1, Get<DataGridView>("dgvType2").Rows.Count);
+            Assert.Equal(new object[] { "3BA-XYZ2" }, Get<DataGridView>("dgvType2").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DGV2_RM020"].Value));
         }
 
         [Fact]
@@ -217,6 +226,8 @@
             // simply load order minus one row.
             Assert.Equal(new[] { "3BA-XYZ2", "DBA-ABC1" }, Column(Cates, "RV020"));
             Assert.Equal(new[] { "1", "2" }, Column(Cates, "V0030"));
+            // The deleted row is the loaded 類別１, so the registered row keeps its own name.
+            Assert.Equal(new[] { "類別２", "二番" }, Column(Cates, "V0040"));
             Assert.Equal(new object[] { "0002" }, dgvCate3.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DGV3_V0030"].Value));
         }
 
@@ -237,6 +248,10 @@
             // categories.
             Assert.Empty(Click("btnAddorCancelCate"));
             Assert.Equal(new[] { "DBA-ABC1", "3BA-XYZ2" }, Column(Cates, "RV020"));
+            // The cancelled row, which has no V0040, is the one gone; both loaded categories
+            // remain with their numbers and names.
+            Assert.Equal(new[] { "1", "1" }, Column(Cates, "V0030"));
+            Assert.Equal(new[] { "類別１", "類別２" }, Column(Cates, "V0040"));
             Assert.True(Get<Button>("btnMakecate").Visible);
         }
 
